The constructor of the empty-list card spreads the effect of the hearing instrument connection over two separate checks, and the comment on the default texts leaves out the disconnected case. Bring that rule together so it reads in one go, with every card looking as it does today.

The constructor tests areHisConnected twice. The first test is nested in the open-list case of the switch and decides whether requestHelpButton gets built; the second comes after the switch and empties the message. They are two halves of one rule: disconnected means no message, connected means a help button on the open list. As written, I have to read both the switch and what follows it to see that. The comment on the header and message defaults is also too narrow, since it says they are replaced only for the closed list, while a disconnected state empties the message for the open list too.

I separate the two questions. The list type alone picks the closed-list header and message. The connection then has a single if: its disconnected branch empties the message, and its connected branch adds the button when the type is NoOpenUpdatesAndRequests. With only one case left that changes texts, a plain if says more than a switch. I could fold the message choice into a single conditional expression, but that would mix the list type back into the connection rule, so I keep the default-then-override style.

The order still matters: the closed-list message must be set before the disconnected branch empties it, and the comment there has to stop referring to a switch. Building the button later in the constructor is safe because RootViewModel is still assigned first. Any other enum value still gets neither the closed-list texts nor a button.

NoOpenUpdatesAndRequests with false gives the default header, an empty message and no button, before and after. NoClosedUpdatesAndRequests with true gives the closed-list header and message and no button, both ways. The updates list passes true when the connection state is unknown, so that case keeps its button on an empty open list. A test should pin all four combinations of the two list types and the connection flag, checking header, message and whether RequestHelpButton is null.

@@ -28,7 +28,7 @@
         private ButtonViewModel requestHelpButton;
         /// <summary>
         /// The header and message defaults are the open-list texts. The constructor replaces them
-        /// only for the closed list.
+        /// for the closed list and empties the message when the instruments are not connected.
         /// </summary>
         private LabelViewModel header = new LabelViewModel { FontStyle = HeaderFont, Text = Strings.RemoteOptimizationRFXInstallNewFittingNonAvailableNoPreviousRequests };
         private LabelViewModel message = new LabelViewModel { FontStyle = MessageFont, Text = Strings.RemoteOptimizationRFXInstallNewFittingNonAvailableLabelNoPreviousRequests };
@@ -42,26 +42,22 @@
             this.RootViewModel = rootViewModel;
 
             // Any other enum value keeps the default texts and adds no button.
-            switch (type)
+            if (type == NoUpdatesType.NoClosedUpdatesAndRequests)
             {
-                case NoUpdatesType.NoOpenUpdatesAndRequests:
-                    if (areHisConnected)
-                    {
-                        this.requestHelpButton = CreateRequestHelpButton();
-                    }
-                    break;
-                case NoUpdatesType.NoClosedUpdatesAndRequests:
-                    this.header.Text = Strings.RemoteOptimizationRFXNonClosedAvailableNoRequests;
-                    this.message.Text = Strings.RemoteOptimizationRFXNonClosedAvailableLabelNoRequests;
-                    break;
+                this.header.Text = Strings.RemoteOptimizationRFXNonClosedAvailableNoRequests;
+                this.message.Text = Strings.RemoteOptimizationRFXNonClosedAvailableLabelNoRequests;
             }
 
-            // This runs after the switch, so a disconnected state empties the message for both
+            // This runs after the texts are chosen, so a disconnected state empties the message for both
             // types while the header stays. For example, NoClosedUpdatesAndRequests with no
             // connection gives the closed header, an empty message and no button.
             if (!areHisConnected)
             {
                 this.message.Text = string.Empty;
+            }
+            else if (type == NoUpdatesType.NoOpenUpdatesAndRequests)
+            {
+                this.requestHelpButton = CreateRequestHelpButton();
             }
         }
 
